CD-presence and automatic-stop notifications that arrive before a primary sound player is set vanish without a sign. That looks exactly like the intended dropping of a secondary player's notifications, so a set-up mistake is hard to find. Such a loss should leave a trace warning naming the notification and its sender. What subscribers receive must not change, and the frequent remaining-time updates should stay silent.

CdIsPresentChanged and PlayingAutoStopped both start with the same test: if sender is not _primarySoundPlayer, return. That one comparison covers two quite different situations. When a primary player is set and another sound control reports, dropping the notification is the purpose of the filter. When _primarySoundPlayer is still null, every real sender fails the same test, and the notification is lost because set-up is incomplete or in the wrong order. Nothing tells the two apart, so someone looking at a missing CD state or a missed stop has no trace to start from.

I considered throwing an InvalidOperationException in the null case. These methods are notification handlers, though, so the exception would land in whichever sound control raised the event, and a control reporting early, or late during shutdown, may be harmless. PlayerControl also overrides PlayingAutoStopped and calls the base version, so it would suddenly have to cope with a failure there. A warning through System.Diagnostics.Trace gives the missing explanation while delivery stays as it is. It does depend on the build defining TRACE, which is the usual project default but still has to be checked here.

Take a RemSoundControl A that reports a CD while _primarySoundPlayer is null. Today the handler returns silently. With the change it still returns without calling SendEvent, but the trace carries "CdIsPresentChanged notification from RemSoundControl dropped because no primary sound player is set.", prefixed with the name of the concrete class. If the primary is B and A reports, both versions drop it silently, since that is ordinary filtering. If the primary is A itself, both go on to SendEvent.

Null needs some care. A null sender with a null primary passes the present comparison and is forwarded, so the equality test has to come first and keep that result. It also means the sender is known to be non-null by the time its type name is read for the message. That only holds if both checks look at the same value, and notifications probably arrive on other threads, so I read the field once into a local. Typing that local as object keeps the comparison a reference comparison, as it is now.

I limit the warning to these two kinds on purpose. A CD change or an automatic stop is probably announced once, so losing it matters, whereas a countdown update is soon followed by the next and would flood the trace. The shared check is a private method, so nothing changes for derived classes. A test should attach a trace listener and pin four cases for each handler: no primary gives one warning and no event, a different primary gives neither, the matching primary gives the event and no warning, and null against null still forwards.

@@ -156,8 +156,8 @@
             BriteMex.Plugin.EventArgs<bool> e)
         {
             // Same reference filter as for remaining time, so only the primary player's CD state
-            // is published.
-            if (sender != _primarySoundPlayer) return;
+            // is published. A report that comes before a primary player is set leaves a warning.
+            if (!IsFromPrimarySoundPlayer(sender, nameof(CdIsPresentChanged))) return;
             SendEvent(
                 CdIsPresentChangedSync, 
                 CdIsPresentChangedAsync, 
@@ -177,8 +177,9 @@
             EventArgs e)
         {
             // Auto-stop notifications from other sound controls are discarded here, before both
-            // events.
-            if (sender != _primarySoundPlayer) return;
+            // events. One that comes before a primary player is set is discarded too, but leaves a
+            // warning.
+            if (!IsFromPrimarySoundPlayer(sender, nameof(PlayingAutoStopped))) return;
             SendEvent(
                 PlayingAutoStoppedSync, 
                 PlayingAutoStoppedAsync, 
@@ -187,6 +188,29 @@
                 ref playingAutoStoppedAsyncResult);
         }
 #pragma warning restore 67
+
+        /// <summary>
+        /// Tells whether a notification comes from the primary player. One that arrives while no
+        /// primary player is set is still dropped, but leaves a trace warning, because CD-presence
+        /// and auto-stop notifications may not be repeated. Remaining time is not checked through
+        /// here: its updates recur and would flood the trace.
+        /// </summary>
+        private bool IsFromPrimarySoundPlayer(object sender, string notification)
+        {
+            // Read once, so the comparison and the null check see the same value.
+            object primarySoundPlayer = _primarySoundPlayer;
+            if (sender == primarySoundPlayer) return true;
+            if (primarySoundPlayer == null)
+            {
+                // The sender is not null here, since a null sender would have matched above.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} notification from {2} dropped because no primary sound player is set.",
+                    GetType().Name,
+                    notification,
+                    sender.GetType().Name);
+            }
+            return false;
+        }
 
     }
 }
